Every widget builder for the completion page lays its parent out again as soon as it has added its widget. A page that puts several text boxes into one layout therefore pays for a full layout pass per box, and all but the last work on a half-filled layout. Callers should be able to add a run of widgets and have the parent laid out just once, when the run is complete. This should work for the title, all three body texts and the button. Calls written as they are today must behave exactly as before.

The five builders here, CreateTitle, the three CreateBodyTextBox methods and CreateButton, all finish the same way: add the new widget to parent, call parent.UpdateLayout(), return the widget. The comment in CreateTitle even states this as a rule for every Create method. The caller has no say in it, because the only argument is the layout itself.

That is fine for a layout that receives one widget, and wasteful for one that receives several. I know that the completion page does the latter: it puts its title into one layout and then builds all three body text boxes, one after another, into a second one. Each of those three calls triggers its own pass over the same parent.

Take that body layout and assume it starts empty. Under the present lines, CreateBodyTextBox_1_3_1 adds its box and lays out one child, CreateBodyTextBox_1_3_2 lays out two, and CreateBodyTextBox_1_3_3 lays out three. That is three UpdateLayout calls, and the first two arrange a set of children that is about to change. Only the third result matters once the page is complete. How expensive a pass is depends on the toolkit, so I make no claim about time saved; the redundant calls are plain from the code.

What I want is a way for the caller to say "not yet". An optional bool on each builder, updateLayout with a default of true, does that. When it is true the method does what it does now. When it is false the widget is still added and returned, and only the UpdateLayout call is skipped. With the same three boxes, passing false to the first two and leaving the third at its default gives one UpdateLayout call, made when all three children are present.

The most obvious alternative is to take UpdateLayout out of the builders and leave it to the page. That is tidier on paper, but every existing call relies on the pass happening inside, and a page that forgot to add its own would end up with widgets that are never arranged. The default has to remain the present behaviour, so the choice has to be something a caller opts into.

Another option is a single method that builds all three body texts in one go. It would fix one arrangement of one page and nothing else, and the page keeps each returned box in its own variable, so it would need three results back. It also would not help someone who wants a button placed in the same layout as a text. A flag on each builder composes with any mix of widgets in any order, which suits a set of small independent methods better.

I also consider moving the add-and-update tail into a shared private helper, since it appears five times. A helper would need a common parameter type for a TextBox and a ButtonBasicText, and I would be choosing that type only to save a short if statement. Keeping the condition in each method leaves every builder readable by itself, so I accept the small repetition.

The order of work does not move. The widget is added before the layout is considered, in both cases, so children are still appended in the order the builders are called. A caller can also mix the two forms: one call with the default value lays out everything added so far, including widgets added earlier with false. Ending a run therefore needs either a last builder call at its default or an explicit parent.UpdateLayout() from the page, and both are legitimate.

The real edge case is a caller that passes false and never follows up. The widget is then a child of the layout, but this code has not asked for it to be placed. For the title this matters most, because its height follows the natural size of its text; that height probably cannot be trusted until a pass has run. The same caution applies to reading the size or position of any returned widget in between. I cannot enforce this from inside a builder without guessing when the run ends, so the parameter description on each method has to spell it out.

Compatibility is straightforward at source level. A call such as CreateTitle(ref neckLayout) still compiles, binds to the same method and gets true for the new argument, so it still adds, updates and returns in that sequence. Because the default is filled in at compile time, any code built separately against the old signatures would have to be rebuilt; the callers are probably all part of the same application, which makes that a non-issue, but it is worth checking. The ref on parent stays, since dropping it would break those calls for no gain.

Two comments become false and have to be corrected together with the code. The overview at the top says each Create method re-runs the layout, and the remark inside CreateTitle says every Create method updates it. Both should describe the update as the default rather than a certainty. The remark that none of the methods reassigns the ref parameter remains true and is worth keeping, because it is the one thing a reader of a ref signature wants to know.

A test should pin down both sides for all five builders. Called with only the layout, each must add exactly one child and trigger one update. Called with false, each must add the same child, return it, and trigger none. One further case should build the three body texts with false, false and the default, then check that the children sit in call order and that a single update happened after the third was added. If the layout class cannot be observed directly, comparing the final positions with those from three default calls is a reasonable substitute, as the finished page should look the same either way.

@@ -3,8 +3,10 @@
  * SetMenuItemStatus reads the JSON object stored under db/ontv/menu_entry_support, overwrites its
  * int_item_enable field, logs it and writes the JSON text back, logging and swallowing any
  * exception. Each Create method builds one FLUX widget with fixed unit sizes and theme styling,
- * adds it to the given layout, re-runs that layout and returns the widget. Widgets are therefore
- * appended in the order the caller invokes these methods. Two EventArgs classes carry an
+ * adds it to the given layout and returns the widget. By default it also re-runs that layout; a
+ * caller that adds several widgets in a row can switch this off and lay them out once at the end.
+ * Either way widgets are appended in the order the caller invokes these methods.
+ * Two EventArgs classes carry an
  * input-field event with its text, and whether the input panel is shown.
  */
 using System;
@@ -51,7 +53,13 @@
         /// Title box: markup is enabled so the text may carry tags, width fills the parent between
         /// 119 and 208 units, and height follows the text's natural size.
         /// </summary>
-        public static TextBox CreateTitle(ref Layout parent)
+        /// <param name="parent">Layout that receives the title as its next child.</param>
+        /// <param name="updateLayout">
+        /// True to lay the parent out right away. With false the title is only added, and its
+        /// natural height should not be relied on until the parent's layout is updated, either by
+        /// the caller or by a later Create call on the same parent.
+        /// </param>
+        public static TextBox CreateTitle(ref Layout parent, bool updateLayout = true)
         {
             TextBox title = new TextBox("C_TextBoxMultiLine_01")
             {
@@ -73,16 +81,24 @@
             };
 
             parent.Add(title);
-            // Every Create method adds the widget and then updates the parent's layout; none
-            // reassigns the ref parameter.
-            parent.UpdateLayout();
+            // Every Create method adds the widget first and then, unless the caller opted out,
+            // updates the parent's layout; none reassigns the ref parameter.
+            if (updateLayout)
+            {
+                parent.UpdateLayout();
+            }
             return title;
         }
 
         /// <summary>
         /// Body text at T28, vertically centered, 7 units tall, allowed to grow to 208 by 14.
         /// </summary>
-        public static TextBox CreateBodyTextBox_1_3_1(ref Layout parent)
+        /// <param name="parent">Layout that receives the text box as its next child.</param>
+        /// <param name="updateLayout">
+        /// True to lay the parent out right away. Pass false when more widgets follow; the box is
+        /// then placed by the next update of the parent's layout.
+        /// </param>
+        public static TextBox CreateBodyTextBox_1_3_1(ref Layout parent, bool updateLayout = true)
         {
             TextBox BodyTextBox = new TextBox("C_TextBoxMultiLine_01")
             {
@@ -104,7 +120,10 @@
             };
 
             parent.Add(BodyTextBox);
-            parent.UpdateLayout();
+            if (updateLayout)
+            {
+                parent.UpdateLayout();
+            }
             return BodyTextBox;
         }
 
@@ -112,7 +131,12 @@
         /// Smaller T24 text with the CC_Basic170 color chip, top aligned, sized 20 to 30 units
         /// tall.
         /// </summary>
-        public static TextBox CreateBodyTextBox_1_3_2(ref Layout parent)
+        /// <param name="parent">Layout that receives the text box as its next child.</param>
+        /// <param name="updateLayout">
+        /// True to lay the parent out right away. Pass false when more widgets follow; the box is
+        /// then placed by the next update of the parent's layout.
+        /// </param>
+        public static TextBox CreateBodyTextBox_1_3_2(ref Layout parent, bool updateLayout = true)
         {
             TextBox Body_TextBox = new TextBox("C_TextBoxMultiLine_01")
             {
@@ -134,7 +158,10 @@
             };
 
             parent.Add(Body_TextBox);
-            parent.UpdateLayout();
+            if (updateLayout)
+            {
+                parent.UpdateLayout();
+            }
             return Body_TextBox;
         }
 
@@ -142,7 +169,12 @@
         /// Same sizes and font as CreateBodyTextBox_1_3_1 but top aligned; it is also given the
         /// Name BodyTextBox_1_3_1.
         /// </summary>
-        public static TextBox CreateBodyTextBox_1_3_3(ref Layout parent)
+        /// <param name="parent">Layout that receives the text box as its next child.</param>
+        /// <param name="updateLayout">
+        /// True to lay the parent out right away. Pass false when more widgets follow; the box is
+        /// then placed by the next update of the parent's layout.
+        /// </param>
+        public static TextBox CreateBodyTextBox_1_3_3(ref Layout parent, bool updateLayout = true)
         {
             TextBox BodyTextBox = new TextBox("C_TextBoxMultiLine_01")
             {
@@ -164,7 +196,10 @@
             };
 
             parent.Add(BodyTextBox);
-            parent.UpdateLayout();
+            if (updateLayout)
+            {
+                parent.UpdateLayout();
+            }
             return BodyTextBox;
         }
 
@@ -174,7 +209,12 @@
         /// Unlike the text boxes this widget is focusable; no label or press handling is set here,
         /// so the caller supplies them.
         /// </summary>
-        public static ButtonBasicText CreateButton(ref Layout parent)
+        /// <param name="parent">Layout that receives the button as its next child.</param>
+        /// <param name="updateLayout">
+        /// True to lay the parent out right away. Pass false when more widgets follow; the button
+        /// is then placed by the next update of the parent's layout.
+        /// </param>
+        public static ButtonBasicText CreateButton(ref Layout parent, bool updateLayout = true)
         {
             Log.Start();
             ButtonBasicText Btn = new ButtonBasicText()
@@ -183,7 +223,10 @@
                 Focusable = true,
             };
             parent.Add(Btn);
-            parent.UpdateLayout();
+            if (updateLayout)
+            {
+                parent.UpdateLayout();
+            }
             return Btn;
         }
 
